The recent-contact repository leaves its changes pending until the caller commits, yet its queries only go by what is already stored. History added and then cleared or deleted before the commit still gets saved, and a removed row can still be fetched, listed or updated.

Make the repository go by its own pending work. Removed rows should count as gone, and updating one should fail as not found. Unsaved rows should be covered by every bulk delete and appear after the stored ones in a user's list once their contact is loaded. Deleting by contact should follow the row's current contact.

The repository works on a context it shares with the caller and never saves. Its header says as much: add, update and delete only change tracked entities, and the commit comes later. The queries are not written with that in mind. Each one goes to the database, and the database knows nothing of work that is still waiting on the context. Between a change and its commit, the class therefore contradicts itself.

The worst case is a bulk delete. Suppose organisation 3 has one stored row for login 7, with id 40 and contact 12, and a row for contact 15 has been added in the same unit of work but not committed. DeleteUser(7) runs its query, gets only row 40 and removes it. The commit then deletes row 40 and inserts the row for contact 15, so a user whose history was just deleted ends up with history again. ClearHistoryForOrganisation and DeleteHistoryByContactId have the same hole, because they also act only on what ToList brings back.

The opposite case concerns removed rows. After Delete(3, 40) and before the commit, the stored row still exists, so the query in GetById finds it and Entity Framework hands back the tracked instance that is already marked for deletion. GetById returns it as if nothing had happened. Update goes through GetById, so it would copy values onto an entity that is about to disappear, and the caller would believe the update took hold. FindForCurrentUser lists the row too.

The context already holds the missing knowledge. The Local collection of an Entity Framework set contains the entities that are added, unchanged or modified, and leaves out those marked as deleted. A stored result that is not in Local after the query must be awaiting removal, and a match in Local that the query did not return is one the database does not know about yet. That is enough for both problems, with no bookkeeping of my own.

One tempting shortcut is to load the matches and then read everything back from Local with the same condition. I decide against it for two reasons. It would give the list in the order the context tracks entities instead of the order the query returns. It would also recheck stored matches in memory, which matters for UserName: many databases compare text without regard to case, while the C# operator compares exactly, so a name that matches today could stop matching.

So CurrentHistory takes the stored query and a separate condition for tracked entities. It runs the query, copies Local, keeps the stored results that are still tracked, and then adds tracked matches that were not among them. Intersect and Union from LINQ do this and keep the order of their first sequence, so stored rows come first as the query gave them. In the example, the stored list is row 40 and the tracked list is row 40 plus the unsaved row, so the result is both, and DeleteUser(7) removes both. Removing an entity that was only added takes it off the context, so the commit inserts nothing.

The order inside that method matters. Local has to be read after the query, because the query is what brings stored rows under tracking; read beforehand, it would make freshly loaded rows look removed. Taking a copy also keeps the later removals from disturbing a collection that is being walked, since removal changes Local. The reason for loading before removing, which is noted in ClearHistoryForOrganisation, now belongs with the shared method, and the clearing method can use DeleteHistoryCollection instead of its own loop.

Lookups by record id are different. An unsaved row probably has no real id yet, because the database most likely assigns it, so matching unsaved rows by id could return an arbitrary one for id 0. FindRecord therefore starts from the stored row only and turns it into null when it is no longer in Local. For the example, GetById(3, 40) after Delete(3, 40) now reaches the existing null check and throws KeyNotFoundException with the same message, and Update fails in the same way. Delete uses the same lookup, and a second call for the same row simply finds nothing to do.

FindForCurrentUser needs care because its callers rely on Contact being there. Include fills it for stored rows, but it cannot do so for a row that has never been saved. Entity Framework links the two by itself when the contact is already tracked; otherwise Contact stays null, and a caller that reads a name from it would probably fail. I therefore list an unsaved row only when its Contact is set. That condition applies only to the extra matches, so a stored row is never dropped for it.

DeleteHistoryByContactId has one more twist, because Update can change ContactId. Say row 40 is stored with contact 12 and has been moved to contact 15 without a commit. Today a delete for contact 12 removes it, although it no longer refers to that contact, and a delete for contact 15 misses it. With the tracked condition, the delete for 15 finds it. A further check on the tracked ContactId leaves it alone when the delete is for 12. This check is safe in memory because it compares ids, not text.

For DeleteUser by name, the stored part keeps whatever comparison the database uses, and unsaved rows are matched by exact spelling. An unsaved row whose name differs only in case is therefore missed. I accept that, because guessing at the database's collation could delete another user's rows where case does count, and I note the difference next to the call.

The public signatures do not change. The unit of work registers this class behind IRecentContactRepository with a factory that passes in the context, and that still fits because the constructor needs nothing new. What a caller can notice is limited to the time between a change and its commit: removed rows are gone at once, and added ones count in lists and bulk deletes. When nothing is pending, each method acts on the same rows as before.

There is a small cost. Reading Local makes Entity Framework look for changes, and the copy grows with the number of tracked recent contacts. Each call reads it once, not once per row, and a history of recently used contacts is probably short. A hand-written fake of the context would have to offer a working Local, which still has to be checked in the test project.

Tests should pin the behaviour before the commit. An added row followed by each bulk delete must leave nothing to insert, and a deleted row must make GetById and Update throw and must vanish from the list. An unsaved row must come after the stored ones when its Contact is set and stay out when it is not. A row moved from contact 12 to 15 must survive a delete for 12 and go with a delete for 15. One more case with nothing pending should confirm that the list matches the stored query, order included.

@@ -2,10 +2,12 @@
  * Keeps a per-organisation history of recently used contacts for each login, working on the shared
  * practice database context. Lookups by record id also require the organisation to match, so a row
  * from another organisation counts as absent. Add, update and delete only change entities tracked
- * by the context and nothing here saves them, so the caller must commit afterwards. Each bulk
- * delete loads its matches with ToList before the private helper removes them.
+ * by the context and nothing here saves them, so the caller must commit afterwards. Until that
+ * commit a row removed here already counts as gone, and a row added here already counts for the
+ * user's list and the bulk deletes, though not for lookups by record id.
  */
 using Bralario.Infrastructure.Concrete;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bralario.Data.Abstract;
@@ -29,14 +31,13 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException rather than returning null when no row matches both ids;
-        /// Update relies on this.
+        /// Throws KeyNotFoundException rather than returning null when no row matches both ids, or
+        /// when the matching row was removed here and awaits the commit; Update relies on this.
         /// </summary>
         public RecentContact GetById(long organisationId, long id)
         {
             // retrieve database record
-            var dbRecentContact = _context.RecentContact.AsQueryable()
-                .Where(i => i.OrganisationId == organisationId && i.Id==id).FirstOrDefault();
+            var dbRecentContact = FindRecord(organisationId, id);
 
             // check that the record exists
             if (dbRecentContact == null)
@@ -56,31 +57,31 @@
         public void ClearHistoryForOrganisation(long organisationId, long SynergyLoginId)
         {
             var staleHistory = from x in this._context.RecentContact where x.OrganisationId == organisationId select x;
-            // Loading first means removal walks a list rather than a live query over the set being
-            // changed.
-            var staleHistoryList = staleHistory.ToList();
-
-            foreach (RecentContact x in staleHistoryList)
-            {
-                this._context.RecentContact.Remove(x);
-            }
+            var staleHistoryList = CurrentHistory(staleHistory, x => x.OrganisationId == organisationId);
+            DeleteHistoryCollection(staleHistoryList);
         }
 
         /// <summary>
-        /// Include loads each row's Contact in the same query so callers can read it without
-        /// further lookups; a user with no history gets an empty list.
+        /// Include loads each stored row's Contact in the same query so callers can read it without
+        /// further lookups. Rows not saved yet follow the stored ones, but only when their Contact
+        /// is already set, since the query cannot fill it. A user with no history gets an empty
+        /// list.
         /// </summary>
         public IList<RecentContact> FindForCurrentUser(long organisationId, long SynergyLoginId)
         {
-            IList<RecentContact> list = this._context.RecentContact.AsQueryable()
+            var stored = this._context.RecentContact.AsQueryable()
                                 .Where(i => i.OrganisationId == organisationId && i.SynergyLoginId == SynergyLoginId)
-                                .Include(i => i.Contact)
-                                .ToList();
+                                .Include(i => i.Contact);
+            IList<RecentContact> list = CurrentHistory(stored,
+                                i => i.OrganisationId == organisationId
+                                    && i.SynergyLoginId == SynergyLoginId
+                                    && i.Contact != null);
             return list;
         }
 
         /// <summary>
-        /// Loads the stored row through GetById, so a missing or foreign-organisation id throws,
+        /// Loads the stored row through GetById, so a missing, foreign-organisation or already
+        /// removed id throws,
         /// then copies ContactId and Sequence onto the tracked entity and returns it.
         /// </summary>
         public RecentContact Update(RecentContact RecentContact)
@@ -98,8 +99,7 @@
         /// </summary>
         public void Delete(long organisationId, long id)
         {
-            RecentContact RecentContact = this._context.RecentContact.AsQueryable()
-                .Where(i => i.OrganisationId == organisationId && i.Id == id).FirstOrDefault();
+            RecentContact RecentContact = FindRecord(organisationId, id);
             if (RecentContact != null)
             {
                 this._context.RecentContact.Remove(RecentContact);
@@ -109,15 +109,51 @@
         public void DeleteUser(long SynergyLoginId)
         {
             var history = from x in this._context.RecentContact where x.SynergyLoginId == SynergyLoginId select x;
-            var historyList = history.ToList();
+            var historyList = CurrentHistory(history, x => x.SynergyLoginId == SynergyLoginId);
             DeleteHistoryCollection(historyList);
         }
 
         public void DeleteUser(string UserName)
         {
             var history = from x in this._context.RecentContact where x.UserName == UserName select x;
-            var historyList = history.ToList();
+            // The database compares the stored names by its own rules; unsaved rows need the exact
+            // spelling.
+            var historyList = CurrentHistory(history, x => x.UserName == UserName);
             DeleteHistoryCollection(historyList);
+        }
+
+        /// <summary>
+        /// Returns the stored row matching both ids, or null when there is none or when its removal
+        /// is already pending on the context. Unsaved rows are not searched, as they may not have
+        /// their final id yet.
+        /// </summary>
+        private RecentContact FindRecord(long organisationId, long id)
+        {
+            var dbRecentContact = this._context.RecentContact.AsQueryable()
+                .Where(i => i.OrganisationId == organisationId && i.Id == id).FirstOrDefault();
+
+            // a row marked for deletion is still returned by the query but is absent from Local
+            if (dbRecentContact == null || !this._context.RecentContact.Local.Contains(dbRecentContact))
+                return null;
+
+            return dbRecentContact;
+        }
+
+        /// <summary>
+        /// Combines the stored matches with the work pending on the context: rows awaiting removal
+        /// are left out, and tracked rows that satisfy isMatch but were not found in the database
+        /// follow the stored ones. The result is a separate list, so callers can remove its rows
+        /// from the set while walking it.
+        /// </summary>
+        private List<RecentContact> CurrentHistory(IQueryable<RecentContact> storedHistory, Func<RecentContact, bool> isMatch)
+        {
+            var stored = storedHistory.ToList();
+            // Local must be read after the query, which is what makes the stored rows tracked.
+            var tracked = this._context.RecentContact.Local.ToList();
+
+            return stored.Intersect(tracked)
+                .Union(tracked.Where(isMatch))
+                .ToList();
         }
 
         private void DeleteHistoryCollection(List<RecentContact> RecentContacts)
@@ -131,7 +167,11 @@
         public void DeleteHistoryByContactId(long OrganisationId, long ContactId)
         {
             var history = from x in this._context.RecentContact where x.OrganisationId == OrganisationId && x.ContactId == ContactId select x;
-            var historyList = history.ToList();
+            // A stored match may have been moved to another contact by a pending Update, so the
+            // tracked ContactId has the last word.
+            var historyList = CurrentHistory(history, x => x.OrganisationId == OrganisationId && x.ContactId == ContactId)
+                .Where(x => x.ContactId == ContactId)
+                .ToList();
             DeleteHistoryCollection(historyList);
         }
 
